AddConfirmList builds the confirmation ID through a temporary byte array and three pinned pointer accesses. Two int values are packed into one long, yet every tracked command allocates an array and the method has to be unsafe. Make the ID's layout plain to read and build it without unsafe code or a scratch buffer. The resulting IDs must stay exactly the same so that acknowledgements still match.

AddConfirmList has one simple job before it fills the entry: turn sequence and comID into a long. Today it allocates an eight-byte array, pins it at index 0 to write sequence, pins it at index 4 to write comID, then pins it at index 0 again to read the long. The layout exists only as pointer offsets spread over those statements, so a comment has to explain it. The method is marked unsafe for this alone, and each recorded command leaves a short-lived array for the collector.

The value itself must not move. The client passes com.CommandID and a sequence into AddConfirmList and later hands serverData.ID to DelConfirm, and the present comment says that DelConfirm must match the ID exactly. That incoming ID is probably read from the bytes of a reply, so I treat the byte positions as fixed: sequence in the first four, comID in the next four.

The obvious shortcut is to shift comID left by 32 and OR in sequence. I decide against it for two reasons. It gives the present value only on a little-endian machine, while the pointer code follows the machine's own byte order. It also needs a cast to uint on sequence, because a negative int would otherwise be sign-extended over the upper half. BitConverter would keep the byte order but would still go through arrays. A small struct with explicit layout states the rule directly: Sequence at offset 0, ComID at offset 4, and a long Value over both. It is a plain value, so there is no scratch array and nothing to pin, and it can stay private inside UDPConfirm because only AddConfirmList builds IDs there. The attributes need System.Runtime.InteropServices.

Take sequence 5 and comID 7 on a little-endian machine. The present code writes bytes 05 00 00 00 07 00 00 00 and reads 0x0000000700000005; the struct holds the same eight bytes, so Value is the same number. With sequence -1 and comID 7, both forms give 0x00000007FFFFFFFF, whereas a careless shift and OR would collapse to -1 and lose comID. With both inputs 0 the ID is 0 either way, so that case does not change.

The explanation of the layout belongs beside the struct, and the summary on AddConfirmList should say what the method records and point to it. Dropping unsafe from the method does not affect its callers, since the name, parameters and return type stay as they are. The ID is still computed before getData claims an entry, and the other fields are assigned as before. A test should record a command with a known pair and check that DelConfirm with the expected literal frees it, including a negative sequence, and that swapping the two halves does not.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Timer = System.Timers.Timer;
 
@@ -73,6 +74,18 @@
 
 
   public class UDPConfirm {
+    /// <summary>
+    /// Layout of a confirmation ID. Value overlays both halves: Sequence is its first four bytes and
+    /// ComID the next four. On a little-endian machine, sequence 5 and comID 7 give
+    /// 0x0000000700000005.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ConfirmKey {
+      [FieldOffset(0)] public int  Sequence;
+      [FieldOffset(4)] public int  ComID;
+      [FieldOffset(0)] public long Value;
+    }
+
     private readonly object                      locker          = new object();
 
     private readonly List < UdpConfirmData > confirmList = new List<UdpConfirmData>();
@@ -146,21 +159,14 @@
     }
 
     /// <summary>
-    /// The ID packs sequence into the first four bytes and comID into the next four. On a
-    /// little-endian machine, sequence 5 and comID 7 give 0x0000000700000005, which DelConfirm must
-    /// match exactly.
-    /// </summary>
-    public unsafe void AddConfirmList(int comID, int sequence, byte[] comData, IPEndPoint addr, DUdpSend send, DUdpSendTo sendTo) {
-      byte[] bt = new byte[8];
-      fixed (byte* p = &bt[0]) *(int*)p = sequence;
-
-      fixed (byte* p = &bt[4]) *(int*)p = comID;
-
-      long uin;
-      fixed (byte* p = &bt[0]) uin = *(long*)p;
+    /// Records a sent command under the ID that ConfirmKey forms from sequence and comID.
+    /// DelConfirm must match that ID exactly.
+    /// </summary>
+    public void AddConfirmList(int comID, int sequence, byte[] comData, IPEndPoint addr, DUdpSend send, DUdpSendTo sendTo) {
+      var key = new ConfirmKey {Sequence = sequence, ComID = comID};
 
       var d = getData();
-      d.ID          = uin;
+      d.ID          = key.Value;
       d.ComData     = comData;
       d.SendTick    = DateTime.Now.Ticks;
       d.Addr        = addr;
